The load distribution keeps its span only as two raw dates, so each caller has to work out for itself which months the span covers. That includes snapping dates to the first of the month and checking whether a month is inside the span. The config should answer both questions itself, so every caller counts months the same way.

The search holds SpanStart and SpanEnd as plain DateTime values. The defaults are the first of the current month and five months after it. I know one caller already builds a month start from the span by hand, with new DateTime(config.SpanStart.Year, config.SpanStart.Month, 1). Anything that needs the list of months, or needs to ask whether a given month is in the span, repeats that snapping and the bounds check itself. That is easy to get wrong, for example by comparing a mid-month date straight against SpanEnd.

The month logic belongs in LoadSearchConfig, because that class owns the two dates. LoadDistributeConfig already passes the flat span properties through to Search, so it gets matching one-line pass-throughs. I am using methods, not get-only properties, on purpose. LoadSearchConfig derives from PropertiesConfigBase, which probably reads and writes its public properties to the ini file. A new property could then appear in saved files, and the stored format must not change.

Both methods snap both ends to the first of their month, and the span includes both end months. If SpanEnd's month is before SpanStart's month, the list is empty and ContainsMonth returns false for every date. The methods do not reorder the dates, because changing the stored values is not their job. A date's day and time of day do not matter, since only year and month are compared. Nothing else in the file has to change, and the existing pass-through properties keep their behaviour. A test should pin down three things: the default span gives six months starting at the current month's first day; a span with mid-month ends still includes both end months; and a reversed span gives an empty list.

Take SpanStart 2024-11-15 and SpanEnd 2025-01-03. Today a caller has only these two dates, and a naive check of 2025-01-20 against SpanEnd says it is outside the span. With the new methods, GetSpanMonths returns 2024-11-01, 2024-12-01 and 2025-01-01, and ContainsMonth(2025-01-20) returns true. With the defaults, if today is in March 2025, GetSpanMonths returns the first days of March through August 2025.

@@ -41,6 +41,11 @@
         /// <summary>Takes the search values of config; the rates stay.</summary>
         public void CopySearchData(LoadDistributeConfig config) => Search.CopyFrom(config.Search);
 
+        /// <summary>The first days of the months the search span covers, in order.</summary>
+        public List<DateTime> GetSpanMonths() => Search.GetSpanMonths();
+        /// <summary>Whether the month of date lies within the search span.</summary>
+        public bool ContainsMonth(DateTime date) => Search.ContainsMonth(date);
+
         /// <summary>Takes the machines and months of a saved edit file.</summary>
         public void CopyFromLoadConfig(ScheduleEditedDataList data)
         {
@@ -66,5 +71,25 @@
         public DateTime SpanEnd { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(5);
         public string ScheduleId { get; set; } = "";
         public string ScheduleName { get; set; } = "";
+
+        /// <summary>
+        /// The first days of the months from SpanStart's month through SpanEnd's month, both
+        /// included. Empty if SpanEnd's month is before SpanStart's.
+        /// </summary>
+        public List<DateTime> GetSpanMonths()
+        {
+            var months = new List<DateTime>();
+            DateTime last = new DateTime(SpanEnd.Year, SpanEnd.Month, 1);
+            for (DateTime month = new DateTime(SpanStart.Year, SpanStart.Month, 1); month <= last; month = month.AddMonths(1))
+                months.Add(month);
+            return months;
+        }
+
+        /// <summary>Whether the month of date lies within SpanStart's month through SpanEnd's month.</summary>
+        public bool ContainsMonth(DateTime date)
+        {
+            DateTime month = new DateTime(date.Year, date.Month, 1);
+            return month >= new DateTime(SpanStart.Year, SpanStart.Month, 1) && month <= new DateTime(SpanEnd.Year, SpanEnd.Month, 1);
+        }
     }
 }
